The server port and the relay index in the channel and relay settings are held as text, and nothing in these types says whether the text is usable. A port of "70000", a relay index of "-1", or a relay binding with no device or no index looks like any good setting until something else trips over it. Callers should be able to ask a channel, a relay device or a relay binding what is wrong and get every such problem at once, each named by its JSON key path. An unset port is fine. The JSON, and the values the types accept, must not change.

These types describe settings as JSON and nothing more. `ServerCredentials.Port` and `RelayBinding.RelayIndex` are plain `string` properties, so the setter and the deserializer take whatever text they are given. The comment on `Port` says openly that any range check falls to whoever reads it, and the header says that the types carry no logic. The result is that each reader has to know the rules for itself, or do without them.

The cause is the choice of text for numeric values, and I do not want to reverse that choice. Turning `Port` into an `int` would alter the JSON, because a quoted value would become a bare number, and the receiving side may depend on the quotes. It would also break every caller that assigns a string. The properties therefore keep their types and attributes, and the knowledge about valid values has to sit beside them.

I considered throwing from the setters. That would make deserialization fail on a stored configuration that loads today, and it would stop at the first bad value. A form or an import usually wants the full list, so that the user can correct everything in one pass. A method that returns a list, and that runs only when somebody calls it, leaves existing behaviour alone and gives the complete picture.

So each type on the path to a checked value gets a `GetProblems` method returning a `List<string>`, which is empty when nothing is wrong. It has to be a method rather than a property, because Json.NET serializes public properties by default and a new property would show up in the output unless it were marked to be ignored. Methods and private constants are not serialized, so the JSON keeps exactly its present members.

The types nest, so a problem needs an address. A bare "port is invalid" says little when the caller holds a `RelayBinding` with a device, VoIP options and a server inside it. I give `GetProblems` an optional `prefix` argument, and each parent passes its own key down with a trailing dot. I use the JSON key names instead of the C# property names, because those are what appears in the payload. The relay device is a good example: its property is called `Device`, but its key is `device_id`, so the path starts with `device_id`.

Take a `RelayBinding` whose device has a VoIP server with `Port` set to "70000", and whose `RelayIndex` is "-1". Under the present lines both strings are simply stored, and the object offers no way to learn that either is unusable. With the new method, `GetProblems()` returns two entries: `device_id.voip.server.port: "70000" is not a whole number from 1 to 65535`, followed by `relay_index: "-1" is not a whole number from 0 to 2147483647`. If the port is "5060" and the index is "0", the same call returns an empty list.

Both numbers go through one small helper, `NumericSetting.Check`, so that they cannot drift apart in what they count as a number. It parses with `NumberStyles.None` and the invariant culture, which means digits only. A leading space, a plus sign or a thousands separator is reported even though a more lenient parser might let it through. I prefer that strictness, because the text is passed on as it stands and the receiver may be less forgiving. A value too large for an `int`, such as "99999999999", fails to parse and is reported with the same message, which is still true because the message states the range.

The limits differ in how much I can claim. For the port, 1 to 65535 is the usable TCP and UDP range, with 0 left out because it cannot be addressed as a destination. For the relay index, the only safe lower limit is 0, and the real upper limit depends on how many relays the particular device has. These settings do not hold that count, so I use `int.MaxValue` instead of inventing a limit. A caller that knows the hardware still has to compare the index with it.

Missing values need separate treatment. `Port` defaults to null, and a server entry without a port is a legitimate state, so null and empty text produce no problem there. `RelayBinding` is different: its whole purpose is to pair a device with a relay index, and with either half absent it identifies nothing. A binding without `Device` therefore yields `device_id: no device is set`, and one without `RelayIndex` yields `relay_index: no relay index is set`. The two checks are independent, so an empty binding gives both entries.

`Channel` and `RelayDevice` both have a `Voip` property, and both treat a null one as nothing to check. I could give them a common base class to hold the method, but that would change the type hierarchy for the sake of one line of body, so each gets its own copy. I leave DTMF, the phonebook list, the event filter and the supervised inputs out of the check. Nothing here states which values are legal for them, and a guessed rule would reject settings that work.

Two comments become false and have to change along with the code. The header can no longer say that the types only nest and carry no logic, and the note on `Port` should point to the new check instead of leaving the range to the reader. The comment on `RelayIndex` stays correct, since the index is still text. The code also needs `System.Collections.Generic` for the list and `System.Globalization` for the parsing options.

A test should pin the port at its edges: "1" and "65535" pass, while "0", "65536", "abc" and " 5060" are each reported once, and null and empty text are not reported at all. For the binding it should cover the empty object with its two entries, a negative index, and the full path of a port nested under `device_id`. It should also serialize a populated `RelayBinding` and compare the text with the expected JSON, so that a later switch from a method to a property cannot slip an extra key into the payload. Nothing calls the check on its own, so whichever code saves these settings still has to decide when to ask for it.

@@ -1,10 +1,13 @@
 /*
  * Defines the JSON shape of channel and relay device settings: a supervised input, an event filter
  * and VoIP options, which in turn hold server credentials, DTMF settings and a phonebook list. The
- * types only nest and carry no logic; RelayBinding pairs one RelayDevice with a relay index, and
- * every scalar value, numeric ones included, is held as a string.
+ * types nest, and RelayBinding pairs one RelayDevice with a relay index. Every scalar value,
+ * numeric ones included, is held as a string and accepted as it comes; GetProblems lists the ports
+ * and relay indexes that are unusable, each named by its JSON key path.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.NetworkInformation;
 
 #region request
@@ -15,6 +18,25 @@
 
 }
 
+/// <summary>
+/// Checks the numeric settings that the types below hold as text.
+/// </summary>
+internal static class NumericSetting
+{
+    /// <summary>
+    /// Adds a problem unless the text is a number from min to max, written in digits only.
+    /// </summary>
+    public static void Check(List<string> problems, string key, string text, int min, int max)
+    {
+        int number;
+        bool isNumber = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        if (!isNumber || number < min || number > max)
+        {
+            problems.Add($"{key}: \"{text}\" is not a whole number from {min} to {max}");
+        }
+    }
+}
+
 internal class ServerCredentials
 {
     [JsonProperty(PropertyName = "address")]
@@ -27,11 +49,27 @@
     public string Password { get; set; } = null;
 
     /// <summary>
-    /// Port is held as text rather than a number, so any range check falls to whoever reads it.
+    /// Port is held as text rather than a number; GetProblems reports a value out of range.
     /// </summary>
     [JsonProperty(PropertyName = "port")]
     public string Port { get; set; } = null;
 
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    /// <summary>
+    /// Lists the unusable values, each named by its key after the prefix. An unset port is fine.
+    /// </summary>
+    public List<string> GetProblems(string prefix = "")
+    {
+        var problems = new List<string>();
+        if (!string.IsNullOrEmpty(Port))
+        {
+            NumericSetting.Check(problems, prefix + "port", Port, MinPort, MaxPort);
+        }
+        return problems;
+    }
+
 }
 
 internal class DtmfConfig
@@ -55,6 +93,14 @@
 
     [JsonProperty(PropertyName = "phonebook_list")]
     public string PhonebookList { get; set; } = null;
+
+    /// <summary>
+    /// Lists the problems of the server; the DTMF settings and the phonebook are not checked.
+    /// </summary>
+    public List<string> GetProblems(string prefix = "")
+    {
+        return Server == null ? new List<string>() : Server.GetProblems(prefix + "server.");
+    }
 }
 
 internal class Channel
@@ -74,6 +120,14 @@
 
         [JsonProperty(PropertyName = "voip")]
     public VoipConfig Voip { get; set; }
+
+    /// <summary>
+    /// Lists the problems of the VoIP options; the list is empty when there are none.
+    /// </summary>
+    public List<string> GetProblems(string prefix = "")
+    {
+        return Voip == null ? new List<string>() : Voip.GetProblems(prefix + "voip.");
+    }
 }
 internal class BiostarNamedItem
 {
@@ -102,6 +156,14 @@
 
     [JsonProperty(PropertyName = "voip")]
     public VoipConfig Voip { get; set; }
+
+    /// <summary>
+    /// Lists the problems of the VoIP options; the list is empty when there are none.
+    /// </summary>
+    public List<string> GetProblems(string prefix = "")
+    {
+        return Voip == null ? new List<string>() : Voip.GetProblems(prefix + "voip.");
+    }
 }
 internal class RelayBinding
 {
@@ -116,5 +178,32 @@
     /// </summary>
     [JsonProperty(PropertyName = "relay_index")]
     public string RelayIndex { get; set; }
+
+    /// <summary>
+    /// Lists the problems of the device and the relay index. Both halves of the pair are required;
+    /// how many relays the device really has is not known here.
+    /// </summary>
+    public List<string> GetProblems(string prefix = "")
+    {
+        var problems = new List<string>();
+        if (Device == null)
+        {
+            problems.Add(prefix + "device_id: no device is set");
+        }
+        else
+        {
+            problems.AddRange(Device.GetProblems(prefix + "device_id."));
+        }
+
+        if (string.IsNullOrEmpty(RelayIndex))
+        {
+            problems.Add(prefix + "relay_index: no relay index is set");
+        }
+        else
+        {
+            NumericSetting.Check(problems, prefix + "relay_index", RelayIndex, 0, int.MaxValue);
+        }
+        return problems;
+    }
 }
 #endregion
